The protocol gives each order exactly one line, but Envoyer writes whatever string it is handed. If an order contains a line feed or carriage return, the helper probably reads it as two orders and answers both. Envoyer stops at the first @FIN, so the leftover reply is later taken as the answer to the next order. After that, every exchange is out of step and nothing reports it. A null order goes out as an empty line. Such orders should be refused with false before anything is sent, and the channel should stay open and usable.

The channel rests on one framing rule: the window sends one order per line, and the helper answers with result lines and then @FIN. Envoyer takes the lock and checks Ouverte. It then calls ecrire.WriteLineAsync(ordre) and reads through Ecouter until the first @FIN. Nothing makes sure that ordre really is one line. WriteLineAsync adds its own terminator, so any '\r' or '\n' already inside the string splits it into several lines on the wire.

Take ordre = "Appliquer X\nAppliquer Y" as an example. Today both lines reach the helper, which probably treats each as a separate order and answers each with its own @FIN. Ecouter returns true at the first marker, so Envoyer reports success for X only. The reply to Y stays in the pipe. The next call, say Envoyer("Etat", recu), writes its line and then passes Y's result lines to recu. It returns at Y's @FIN, and the reply to Etat is left for the call after that. The lock still works and no error comes up, yet every answer now belongs to the previous order. A trailing "\r\n" on an order does the same thing on a smaller scale: the helper gets the real order and then an empty line. A null ordre is written by WriteLineAsync as a bare empty line, which is not an order either.

The protocol cannot escape line breaks without changing what the helper expects, so the only safe response is to refuse such orders. I also prefer refusal to quietly rewriting the order, for example by trimming or joining the lines. An order with a line break is almost certainly a bug in whoever built it, and executing something other than what was asked hides that bug. The helper may also be running elevated, which makes executing the wrong thing worse.

I will refuse with false rather than throw ArgumentException. Envoyer's contract is a bool that says whether the order reached its @FIN, and callers already handle false. An exception from an async call in a window handler would more likely go unobserved or bring the window down. A caller that needs to tell a refusal apart from a dead channel can still read Ouverte, which stays true after a refusal.

The check goes at the very top of Envoyer, before verrou.WaitAsync. Refusing does not need the channel at all, so a bad order should not wait behind an order that is running. Ecouter allows up to three minutes per line, so that wait could be long. Because nothing is written, the pipe stays in step and Fermer is not called. With the new lines, Envoyer("Appliquer X\nAppliquer Y", recu) returns false at once, recu is never called, verrou is untouched and Ouverte stays true. A following Envoyer("Etat", recu) gets the reply to Etat itself.

The test is a small private static helper placed next to Fermer. It returns false for null and for any string containing '\r' or '\n', found with IndexOfAny over a static char array. I check only CR and LF because those are where a line reader splits a line, and the helper most likely reads its input that way. Other Unicode separators pass through unchanged, as they do today. The empty string is still accepted: it is one empty line, exactly what it is today, and whether the helper finds it meaningful is not a framing question.

One change is visible to callers: Envoyer(null, ...) used to send an empty line and return whatever the helper made of it, and now returns false without sending anything. Multi-line orders also now return false instead of a misleading true. Ouvrir is not affected, and neither are single-line orders. The file's header comment and the class summary both describe the one-line rule, so both should state the refusal and that the pipe stays open. The comment above Envoyer should say the same.

A test should open a Liaison on the test helper and check several things. Envoyer("a\nb", recu) and Envoyer("a\r", recu) return false and leave recu empty. Envoyer(null, recu) returns false. Ouverte stays true after each refusal. A normal order sent afterwards receives its own reply and not a leftover from the refused one.

@@ -3,8 +3,10 @@
  * over a named pipe. Ouvrir creates a uniquely named pipe server and starts the helper with that
  * name on its command line. It then waits for the helper to connect and treats the helper's first
  * reply, read up to @FIN, as proof that it is alive. Envoyer then writes one order line and passes
- * each reply line to a callback until the marker arrives. A timeout, end of stream or IO error
- * disposes the pipe, after which every later Envoyer returns false.
+ * each reply line to a callback until the marker arrives. An order that is null or holds a carriage
+ * return or line feed is refused with false before anything is written, and the pipe stays open.
+ * A timeout, end of stream or IO error disposes the pipe, after which every later Envoyer returns
+ * false.
  */
 using System;
 using System.IO;
@@ -91,6 +93,9 @@
 /// La fenetre envoie un ordre sur une ligne ; le moteur repond par une ou
 /// plusieurs lignes de resultat, suivies du marqueur @FIN.
 ///
+/// Un ordre nul, ou qui contient un retour chariot ou un saut de ligne,
+/// est refuse : il ne part pas et le canal reste ouvert.
+///
 /// Un seul ordre a la fois : chacun attend son marqueur de fin avant de
 /// relacher le verrou.
 /// </summary>
@@ -175,8 +180,14 @@
     }
 
     // Envoie un ordre, renvoie vrai s'il est alle jusqu'a son @FIN.
+    // Un ordre qui ne tient pas sur une seule ligne est refuse avant tout
+    // envoi : le moteur le lirait comme plusieurs ordres, et les reponses
+    // en trop seraient prises pour celles des ordres suivants.
     public async Task<bool> Envoyer(string ordre, Action<string> recu)
     {
+        // Checked before the lock and before anything is written, so a refused order neither waits
+        // behind a running one nor touches the pipe, which stays open and in step.
+        if (!UneSeuleLigne(ordre)) return false;
         // The lock is taken before the Ouverte check, so the finally releases it on every return
         // and exception path.
         await verrou.WaitAsync();
@@ -191,6 +202,17 @@
         finally { verrou.Release(); }
     }
 
+    private static readonly char[] FinsDeLigne = { '\r', '\n' };
+
+    // Vrai si l'ordre tient sur une seule ligne du protocole.
+    private static bool UneSeuleLigne(string ordre)
+    {
+        // A null order would go out as a bare empty line. Only CR and LF are looked for, since those
+        // are the characters at which a line reader splits the order.
+        if (ordre == null) return false;
+        return ordre.IndexOfAny(FinsDeLigne) < 0;
+    }
+
     public void Fermer()
     {
         // The field is cleared before Dispose, so Ouverte turns false at once and a repeated
